An AI board's color and state flags (the Rect color and the IsInit, IsChecked, IsAdd, IsUpdate, IsFinished and IsRunning flags) start with fixed defaults. Once a view has changed them, nothing returns the board to that starting state. A caller has to know every default and set each property by hand, and it can easily miss one or use a wrong value. I want one public call that puts a board's color and state flags back to their defaults. It should notify bound views and leave the board's settings, its area and line lists, and its online flag alone.

Today the board's starting UI state exists only in the field initializers. The _rect field begins as "LightGray". Among the flags, _isinit and _ischecked begin false, and _isaddd, _isupdate, _isfinished and _isrunning begin true. These values are in effect only for a newly built object. Any later change goes through the property setters into SetProperty, and the class offers nothing that takes the board back. A view that wants to reuse a board after a check or an edit, instead of building a new one and copying the settings across, has to repeat the defaults itself. That repeats knowledge that belongs in this class, and the copy goes stale the moment someone changes an initializer.

I will add a public method that restores those defaults. It assigns each value through its property and never writes the fields directly. The class's own comment says that writing a field directly skips SetProperty. A reset that bypassed the setters would leave bound controls showing stale colors and checkboxes, which defeats the purpose. Going through Rect, IsInit and the rest means SetProperty decides whether to store and notify for each one, just as it does for any other assignment.

The color default is a string literal in the initializer. I will lift it into a private constant so that the initializer and the reset use the same value and cannot drift apart. The boolean defaults are plain true and false. The comment above the flag fields already lists them, so I will note there that the reset restores those values. I considered giving every flag its own constant, but seven tiny constants for true and false would cost more in clutter than they save.

IsOnline is the case that needs care. Its comment says the flag is held as given and that nothing in this class changes it by itself. The flag most likely reflects whether the physical box answers, which is a fact about the device and not about the view. Resetting it to false would make an online board look offline until the next poll. I will leave it out of the reset, so that its comment stays true, and I will say so in the method's summary and in the flag comment.

Status, and therefore StatusColor, is also left alone. It is part of the stored board data, as are Code, IP, Port, the maintenance strings, AreaList, Areas and Lines. The reset covers view state only. Clearing Areas or Lines would throw away configured regions, and those lists raise no change events for in-place edits anyway.

Here is an example. Take a board whose Rect is "Red", with IsChecked true, IsFinished false, IsRunning false and IsOnline true. Today, returning it to its starting look takes four separate assignments, and the caller has to know that "LightGray", false, true and true are the right values. After the change, one call leaves Rect "LightGray", IsChecked false, IsFinished true and IsRunning true, while IsOnline is still true. IsInit, IsAdd and IsUpdate keep their default values. A newly built board that is reset at once ends up exactly as it was built, and since no value differs, SetProperty will most likely raise no notifications.

The file header describes the fixed defaults, so I will extend it by a sentence to mention that a board can be returned to them. The comment on _rect also has to mention the constant and the reset, since it currently says the field starts as LightGray "until a caller assigns another". No existing member changes its name, type or behavior, and the new method is additive, so existing callers keep compiling and behave as they do now.

A test should build a board and set Rect, IsInit, IsChecked, IsAdd, IsUpdate, IsFinished, IsRunning and IsOnline to non-default values. It should then call the reset and assert that the first seven match a freshly constructed board while IsOnline keeps its value. It should also subscribe to PropertyChanged and check that each changed property raised a notification. Finally, it should confirm that Status, Code, Areas and Lines are the same as before the call.

@@ -4,6 +4,8 @@
  * SetProperty. StatusColor is the one member with no field: it is worked out from the status code
  * each time it is read. The area and line lists start empty, and the color and flag fields start
  * with fixed defaults, so a newly built board has a usable state before any values are loaded.
+ * ResetUiState puts the color and flag fields back to those defaults through their setters, so
+ * bound views are told; it leaves the settings, the area and line lists and IsOnline untouched.
  */
 using System.Collections.Generic;
 using Core.WPF.Binding;
@@ -50,14 +52,18 @@
         //维护时间
         private string _maintaintime = string.Empty;
         /// <summary>
+        /// Color name that Rect starts with and that ResetUiState puts back.
+        /// </summary>
+        private const string DefaultRect = "LightGray";
+        /// <summary>
         /// Holds a color name as plain text, the same form StatusColor returns, and starts as
-        /// LightGray until a caller assigns another.
-        /// </summary>
-        private string _rect = "LightGray";
+        /// DefaultRect (LightGray) until a caller assigns another or ResetUiState restores it.
+        /// </summary>
+        private string _rect = DefaultRect;
         /// <summary>
         /// IsInit, IsChecked and IsOnline start false, while IsAdd, IsUpdate, IsFinished and
         /// IsRunning start true, so a new board counts as finished and running before anything has
-        /// set them.
+        /// set them. ResetUiState returns every one of them except IsOnline to these values.
         /// </summary>
         private bool _isinit = false;
         private bool _ischecked = false;
@@ -375,5 +381,22 @@
                 SetProperty(ref _isrunning, value);
             }
         }
+
+        /// <summary>
+        /// Puts Rect and the state flags back to the values a new board starts with. Each value
+        /// goes through its property, so SetProperty decides whether to store and notify as for
+        /// any other assignment. IsOnline, Status, the other settings and the Areas and Lines
+        /// lists are left as they are.
+        /// </summary>
+        public void ResetUiState()
+        {
+            Rect = DefaultRect;
+            IsInit = false;
+            IsChecked = false;
+            IsAdd = true;
+            IsUpdate = true;
+            IsFinished = true;
+            IsRunning = true;
+        }
     }
 }
